Recording an error against a line of an import file forces each caller to check whether that line already has a list, and to create it if not. Nothing gives the overall number of errors either, since counting the entries only counts lines. The report should accept an error for a line directly and tell its total errors, file and line together, without changing what is serialized.

ErreursLigne exposes a dictionary from line number to a list of messages, and a line with no errors has no entry rather than an empty list. That convention is good for readers but awkward for writers: whoever reports the first problem on a line must create the list, and whoever reports the second must find it. The import service creates one report, sets its Libelle and its status, and passes it to the methods that build the analyses and the fermentations, so the same lookup is probably needed in several places there; I still have to check how they do it.

With the present lines, on a fresh report, rapport.ErreursLigne[12].Add("Code inconnu") throws KeyNotFoundException because _erreursLigne starts empty. Calling ErreursLigne.Add(12, ...) works once and throws ArgumentException when line 12 has a second error. With AjouterErreurLigne, two calls for line 12 and one for line 15 leave two entries, holding two messages and one message in call order. ErreursLigne.Count is then 2, which is the number of faulty lines, whereas the new NombreErreurs gives 3, or 4 if ErreursFichier also holds one message.

I put the method on the report because the rule about missing entries belongs to it. Creating an empty list for every line up front would break that rule and make clean lines look faulty to anyone who enumerates the keys. Replacing the dictionary with another type would disturb the data contract and existing callers. The dictionary therefore stays exposed as it is, and code that fills it directly keeps working alongside the new method.

NombreErreurs is computed on each read instead of being kept as a counter. Callers can still add to the lists directly, and a counter would drift as soon as they did; the serializer also assigns the dictionary through the private setter, which a counter would miss. It carries no DataMember attribute, so the serialized form does not change. The consequence is that a client working from a generated proxy does not get the total and has to count for itself, while code that uses this class does. Renamed client codes are not errors, so they stay out of the total.

I deliberately leave StatutImport alone when an error is added. The import service sets the status itself and tests it against ImportErreurs, and changing it behind its back could alter which imports go through. A test should pin down that a fresh report counts 0, that two errors on one line share a single entry in order, that an error on another line gets its own entry, that file errors are included in the total, that a list added directly to the dictionary is counted too, and that the status is untouched. A serialization round trip should return the same total, since it follows from the lists that are carried.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Nombre total d'erreurs du rapport (erreurs du fichier et erreurs des lignes)
+        /// </summary>
+        public Int32 NombreErreurs
+        {
+            // Computed from the lists on each read, so it is not part of the data contract.
+            get
+            {
+                Int32 total = _erreursFichier.Count;
+                foreach (List<String> erreurs in _erreursLigne.Values)
+                {
+                    total += erreurs.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Libellé du fichier import
         /// </summary>
         [DataMember]
@@ -80,5 +97,26 @@
         private Dictionary<Int32, List<String>> _erreursLigne = new Dictionary<Int32, List<String>>();
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Ajoute une erreur sur une ligne du fichier import
+        /// </summary>
+        /// <param name="numeroLigne">Numéro de la ligne en erreur</param>
+        /// <param name="erreur">Libellé de l'erreur</param>
+        public void AjouterErreurLigne(Int32 numeroLigne, String erreur)
+        {
+            List<String> erreurs;
+            // The entry is created with the first error of the line only.
+            if (!_erreursLigne.TryGetValue(numeroLigne, out erreurs))
+            {
+                erreurs = new List<String>();
+                _erreursLigne.Add(numeroLigne, erreurs);
+            }
+            erreurs.Add(erreur);
+        }
+
+        #endregion
     }
 }
